When a modified page is saved but no longer has a matching record in the database, the save appears to succeed: nothing is written, yet the page is treated as saved and its changes are lost without a word. Saving such a page should fail with an error that says which page could not be updated, and the page should still count as having unsaved changes.

For each modified row, the update loop calls cmd.ExecuteNonQuery() and goes straight on to row.AcceptChanges(). The number ExecuteNonQuery returns is thrown away. SQLite does not treat an UPDATE that matches nothing as an error; it just reports zero changed rows. So the comment there covers only half of the problem: a row stays Modified if the call throws, but if the call quietly changes nothing, the row is marked Unchanged. After that the DataTable claims to agree with the database when it does not, and a later save has no reason to try the row again.

I want to look at that count and stop before AcceptChanges when it is zero. DBConcurrencyException is the right type, because System.Data already uses it for an update that affects no rows, and it can carry the DataRow along with the message. Throwing a SQLiteException would suggest that the engine rejected the statement, which it did not. Skipping AcceptChanges and carrying on would keep the row Modified, but the caller would still not hear about it. The message gives the page ID, document ID, page index and image filename, since an ID alone is hard to trace back to a page. Building it in a small private method keeps the loop readable.

Take a modified row with page ID 7, document ID 3, page index 4 and image file a.tif, whose stored page is gone. Today ExecuteNonQuery returns 0, AcceptChanges runs and the row becomes Unchanged. With the check, the save throws "The changes to page '7' (document '3', page index 4, image file 'a.tif') were not saved because the update matched no page in the database." and the row stays Modified. If the page exists, the count is 1 and the row is accepted exactly as now. Writing values equal to the stored ones still counts as a match in SQLite, so that does not trip the check. I compare with exactly zero, so a negative count, which would mean the command reported no count at all, is not taken for a missing page.

Deletes should stay as they are: a page that is already gone is the result a delete wants, and it may well have gone together with its document. Rows updated earlier in the same loop have already been accepted when the exception is thrown, but that is equally so today when ExecuteNonQuery throws partway. SqLiteBackend creates this class, and it still has to be checked that the code around the save does not catch only SQLiteException, because the new exception does not derive from it. The transaction is probably rolled back on any exception, but that needs the same check.

A test should save a modified row whose page has been removed from the table, expect the DBConcurrencyException with the page ID in its message and the row attached, and assert that RowState is still Modified. A second one should update an existing page and see the row become Unchanged. The file's header comment also needs a sentence on the new failure, since it describes when rows are marked Unchanged.

@@ -4,7 +4,9 @@
  * UpdateRows in that order. Added rows go to SqlCompoundInsert, which writes them in batches of
  * compound INSERT statements with the values inlined as literals. Deleted and modified rows each
  * run one parameterized command per row inside the caller's transaction. Every handled row is
- * marked Unchanged with AcceptChanges only after its own statement has run.
+ * marked Unchanged with AcceptChanges only after its own statement has run. An update that
+ * changes no stored page throws a DBConcurrencyException naming the page, and its row stays
+ * Modified.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -153,13 +155,33 @@
                         "@BitsPerPixel",
                         row[Constants.Col_PageInfo_BitsPerPixel]);
 
-                    cmd.ExecuteNonQuery();
-                    // The row is marked Unchanged only after its update has run; if
-                    // ExecuteNonQuery throws, this row and the rows after it keep the Modified
-                    // state.
+                    int affectedRows = cmd.ExecuteNonQuery();
+                    // SQLite does not treat an update that matches nothing as an error, but the
+                    // row's changes would be lost silently once it is marked Unchanged.
+                    if (affectedRows == 0)
+                    {
+                        throw CreatePageNotUpdatedException(row);
+                    }
+
+                    // The row is marked Unchanged only after its update has run and matched a
+                    // page; if ExecuteNonQuery throws or changes nothing, this row and the rows
+                    // after it keep the Modified state.
                     row.AcceptChanges();
                 }
             }
         }
+
+        private static DBConcurrencyException CreatePageNotUpdatedException(DataRow row)
+        {
+            var message = string.Format(
+                "The changes to page '{0}' (document '{1}', page index {2}, image file '{3}') " +
+                "were not saved because the update matched no page in the database.",
+                row[Constants.Col_PageInfo_PageInfoID],
+                row[Constants.Col_PageInfo_GlobalDocID],
+                row[Constants.Col_PageInfo_PageIndex],
+                row[Constants.Col_PageInfo_ImageFilename]);
+
+            return new DBConcurrencyException(message, null, new[] { row });
+        }
     }
 }
